Administrators can store machine policy values under the WDSettings key that make no sense, and nothing tells anyone. A line loading percentage of 250, a negative flow control timeout, a large LVB memory size without a matching count, or a blank or repeated entry in a virtual channel list all come back from the accessors as they are stored, and consumers go on to cast many of the numbers to unsigned. Support code should be able to ask a settings instance which stored values look wrong, and why, by value name. The existing accessors must keep returning exactly what they return today.

Each accessor here is a thin read: it passes a value name to FindSetting and hands the result back, turned into true or false by a test against 0 in the three Boolean ones. That suits consumers, but it means a stored value that cannot be right is indistinguishable from a good one. The comment beside MaxLargeLVBMemSize says as much, since it admits that nothing checks whether the size and the count are set together, and the one on LineLoadingPercent says the stored integer is returned as is.

The numbers matter most because of what happens next. The stack code casts CookieMaxSize, CDMFlowCtrlTimeout, LineLoadingPercent, PicaTdTcpPdClass and many others straight to UInt32, and the session code does the same with MaxLargeLVBMemNum. In an unchecked context a negative Int32 does not fail there; it turns into a very large number. A small typing slip in policy therefore becomes an enormous limit or timeout, with no trace of where it comes from.

I want one question that a caller can put to any instance: which of these values look like mistakes? The answer is a list, empty when all is well, where each item carries the policy value's name and a description. The name is spelled as in the PolicySetting attribute, so whoever reads the report can go straight to the stored value.

The obvious alternative is to correct values inside the getters, for instance by clamping LineLoadingPercent to 100 or turning negatives into 0. I reject that. It changes what existing consumers receive, and it hides the mistake instead of showing it. Throwing from Init is worse, because one odd value would then stop every consumer of the instance. A report that changes nothing leaves the decision with the person who asks.

The report is a method, FindProblems, and not a property. The base class probably finds the settings by looking at properties that carry the PolicySetting attribute, and I would rather not present it with a public property that is no setting at all. A method also signals that work happens on each call, which is true: every check reads through the ordinary accessors, so the instance's own locking, caching and session choices apply without any extra handling.

The commonest check is for a negative amount. Take CDMFlowCtrlTimeout stored so that it reads as -1. Today the getter returns -1 and the stack code's cast makes that 4294967295. With the report in place the getter still returns -1, and FindProblems lists CDMFlowCtrlTimeout with the text "value -1 is negative and reads as 4294967295 when taken as unsigned". Showing the unsigned figure is deliberate, because that is the number someone is likely to meet further down the line. I mark the conversion as unchecked so that a checked build cannot make the report itself throw.

It is possible that somebody stores all bits set on purpose to mean no limit. I cannot rule that out from these accessors, which only declare 0 as the default. Since the report is advisory and alters no value, such a setting keeps working and merely appears in the list, and the wording states a fact about the number without claiming that the configuration is broken.

LineLoadingPercent has a natural range on both sides, so it gets its own test. Stored as 250, it is returned as 250 now and stays 250, while the report says "value 250 is outside the range 0 to 100". Both 0 and 100 are accepted. A negative percentage is caught by the same condition, and I do not run the general negative check on it as well, so -5 yields one item and not two.

For the LVB pair I compare each value with the other. A size of 4096 with a count of 0 reports MaxLargeLVBMemNum, and the reverse reports MaxLargeLVBMemSize; the item names the side that is lacking, because that is the one to fix. Both at 0 means the pair is simply unset and produces nothing. As 0 is also the declared default, a stored 0 and an absent value look the same from here, so the text says "0 or missing". The comment on the size accessor has to change, since its claim that nothing checks the pair is no longer true.

The virtual channel lists need more care, because the meaning of an entry is not defined in this class. I therefore do not parse entries. I only report those that are blank after trimming and those that equal an earlier entry when case and surrounding spaces are ignored. For a list holding "A,1", a single space and "a,1", the report says that entry 2 is blank and that entry 3 repeats entry 1. Positions count from 1, which is how a person reads a list in an editor. A null sequence yields nothing, as there is no entry to complain about.

Some tempting checks I leave out on purpose. V3MediumThresholdKbitsPerSec and V3HeavyThresholdKbitsPerSec look as though one ought to exceed the other, but nothing in the accessors says which, and a heavy mode could just as well belong to the slower line. The same goes for the mouse start and stop thresholds and for the short and long frame times. These are only checked for being negative, since a wrong guess about their order would flag healthy configurations.

Flag values are left out too. PDRFramePdFlag is described as a raw Int32 with no interpretation, and for a set of bits a negative number only means that the top bit is on. The PdClass numbers are different: they identify a class and the stack code casts PicaTdTcpPdClass to unsigned, so a negative one is worth mentioning for all three driver groups.

I keep each check beside the accessors it covers, with the shared helpers next to FindProblems. Whoever adds another timeout then sees the matching check right below the existing ones and is more likely to extend it. The order of the results follows the order of those checks, which makes the output stable for comparison. Descriptions are formatted with the invariant culture, so the same policy gives the same text on every machine, and that needs System.Globalization.

Tests should pin down that an instance with nothing stored gives an empty list, that 0 and 100 pass while -1 and 101 yield exactly one LineLoadingPercent item each, and that the LVB pair is reported in both directions but not when both values are set or both are 0. A list with a blank and a case-differing repeat should give the two positions described above. It is also worth asserting that the accessors return the same stored values before and after FindProblems runs, because leaving them alone is the promise existing consumers depend on.

@@ -5,10 +5,12 @@
  * own instance bound to a session, or with chosen locking and caching. Every construction route
  * sets its options on the new object before Init is called. Each property names its value,
  * location and default in a PolicySetting attribute, and reads it through the base class's
- * FindSetting using the same name.
+ * FindSetting using the same name. The properties never correct a stored value; FindProblems lists
+ * the ones that look like mistakes, and the check for each group stands next to its properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obrotro.GroupPolicy.Accessors;
 
 namespace Obrotro.ICA
@@ -83,6 +85,95 @@
         {
         }
 
+        // ## Problem report ##
+
+        /// <summary>
+        /// One stored value that looks like a mistake, as reported by FindProblems.
+        /// </summary>
+        public sealed class SettingProblem
+        {
+            internal SettingProblem(String name, String description)
+            {
+                Name = name;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Name of the policy value, spelled as in its PolicySetting attribute.
+            /// </summary>
+            public String Name { get; private set; }
+
+            /// <summary>
+            /// What looks wrong, in a form fit for showing to an administrator.
+            /// </summary>
+            public String Description { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads the numeric and list settings through the accessors below and returns those whose
+        /// values look like mistakes, or an empty list if there are none. The report is advisory:
+        /// no value is changed, and the accessors go on returning what is stored.
+        /// </summary>
+        public IList<SettingProblem> FindProblems()
+        {
+            // This is a method rather than a property so that the properties of this class remain
+            // the policy settings and the Settings instance only.
+            List<SettingProblem> problems = new List<SettingProblem>();
+            CheckSizeSettings(problems);
+            CheckFlowCtrlTimeouts(problems);
+            CheckChannelLists(problems);
+            CheckLineSettings(problems);
+            CheckThresholdSettings(problems);
+            CheckMouseAndCachingSettings(problems);
+            CheckFrameAndCredentialTimes(problems);
+            CheckDriverClasses(problems);
+            return problems;
+        }
+
+        private static void AddProblem(List<SettingProblem> problems, String name, String format, params Object[] args)
+        {
+            // The invariant culture keeps the text the same on every machine.
+            problems.Add(new SettingProblem(name, String.Format(CultureInfo.InvariantCulture, format, args)));
+        }
+
+        /// <summary>
+        /// For amounts, times and class numbers. Flag and mask values must not be passed here,
+        /// because for them a negative number only means that the top bit is set.
+        /// </summary>
+        private static void CheckNotNegative(List<SettingProblem> problems, String name, Int32 value)
+        {
+            // Callers commonly cast these values to UInt32, so the description also gives the
+            // number that such a cast produces.
+            if (value < 0)
+                AddProblem(problems, name, "value {0} is negative and reads as {1} when taken as unsigned",
+                    value, unchecked((UInt32)value));
+        }
+
+        /// <summary>
+        /// Reports blank entries and entries that repeat an earlier one. Positions count from 1.
+        /// The inner format of an entry is not examined.
+        /// </summary>
+        private static void CheckEntries(List<SettingProblem> problems, String name, IEnumerable<String> entries)
+        {
+            if (entries == null)
+                return;
+
+            Dictionary<String, Int32> firstPositions = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+            Int32 position = 0;
+            foreach (String entry in entries)
+            {
+                position++;
+                String key = entry == null ? String.Empty : entry.Trim();
+                Int32 first;
+                if (key.Length == 0)
+                    AddProblem(problems, name, "entry {0} is blank", position);
+                else if (firstPositions.TryGetValue(key, out first))
+                    AddProblem(problems, name, "entry {0} repeats entry {1}", position, first);
+                else
+                    firstPositions.Add(key, position);
+            }
+        }
+
         // ## Accessors for Part ##
 
         [PolicySetting(Phase = Phase.Machine, Path = "WDSettings", Value = "IMEFileRemap", BasePath = @"Software\Obrotro\Ica", Default = false)]
@@ -129,8 +220,8 @@
         [PolicySetting(Phase = Phase.Machine, Path = "WDSettings", Value = "MaxLargeLVBMemSize", BasePath = @"Software\Obrotro\Ica", Default = 0)]
         public Int32 MaxLargeLVBMemSize
         {
-            // MaxLargeLVBMemSize and MaxLargeLVBMemNum are read separately, and nothing here
-            // checks that both are set together.
+            // MaxLargeLVBMemSize and MaxLargeLVBMemNum are read separately, and neither getter
+            // looks at the other value; FindProblems reports one being set without the other.
             get { return FindSetting<Int32>("MaxLargeLVBMemSize"); }
         }
 
@@ -138,6 +229,25 @@
         public Int32 MaxLargeLVBMemNum
         {
             get { return FindSetting<Int32>("MaxLargeLVBMemNum"); }
+        }
+
+        private void CheckSizeSettings(List<SettingProblem> problems)
+        {
+            CheckNotNegative(problems, "CookieMaxSize", CookieMaxSize);
+            CheckNotNegative(problems, "CookieQueryTimeout", CookieQueryTimeout);
+
+            // Each value is read once, so that both tests below judge the same pair.
+            Int32 size = MaxLargeLVBMemSize;
+            Int32 num = MaxLargeLVBMemNum;
+            CheckNotNegative(problems, "MaxLargeLVBMemSize", size);
+            CheckNotNegative(problems, "MaxLargeLVBMemNum", num);
+
+            // 0 is also the declared default, so a stored 0 and a missing value look alike here.
+            // The problem is filed under the value that is lacking.
+            if (size != 0 && num == 0)
+                AddProblem(problems, "MaxLargeLVBMemNum", "value is 0 or missing although MaxLargeLVBMemSize is {0}", size);
+            if (num != 0 && size == 0)
+                AddProblem(problems, "MaxLargeLVBMemSize", "value is 0 or missing although MaxLargeLVBMemNum is {0}", num);
         }
 
         [PolicySetting(Phase = Phase.Machine, Path = "WDSettings", Value = "VirtualChannelPriority", BasePath = @"Software\Obrotro\Ica", Default = new string[0])]
@@ -172,6 +282,13 @@
             get { return FindSetting<Int32>("CPMFlowCtrlTimeout"); }
         }
 
+        private void CheckFlowCtrlTimeouts(List<SettingProblem> problems)
+        {
+            CheckNotNegative(problems, "TWFlowCtrlTimeout", TWFlowCtrlTimeout);
+            CheckNotNegative(problems, "CDMFlowCtrlTimeout", CDMFlowCtrlTimeout);
+            CheckNotNegative(problems, "CPMFlowCtrlTimeout", CPMFlowCtrlTimeout);
+        }
+
         /// <summary>
         /// Same list-valued pattern as VirtualChannelPriority and VirtualChannelBuffering; these
         /// three are the only properties returning IEnumerable&lt;String&gt;.
@@ -180,6 +297,14 @@
         public IEnumerable<String> VirtualChannelBandwidthCap
         {
             get { return FindSetting<IEnumerable<String>>("VirtualChannelBandwidthCap"); }
+        }
+
+        private void CheckChannelLists(List<SettingProblem> problems)
+        {
+            // The lists are checked one by one; the same entry may well stand in two of them.
+            CheckEntries(problems, "VirtualChannelPriority", VirtualChannelPriority);
+            CheckEntries(problems, "VirtualChannelBuffering", VirtualChannelBuffering);
+            CheckEntries(problems, "VirtualChannelBandwidthCap", VirtualChannelBandwidthCap);
         }
 
         [PolicySetting(Phase = Phase.Machine, Path = "WDSettings", Value = "SessionBandwidthCap", BasePath = @"Software\Obrotro\Ica", Default = 0)]
@@ -197,6 +322,19 @@
             get { return FindSetting<Int32>("LineLoadingPercent"); }
         }
 
+        private void CheckLineSettings(List<SettingProblem> problems)
+        {
+            CheckNotNegative(problems, "SessionBandwidthCap", SessionBandwidthCap);
+
+            // The range test covers negative numbers too, so CheckNotNegative is not called for
+            // the percentage and a bad one is reported only once.
+            Int32 percent = LineLoadingPercent;
+            if (percent < 0 || percent > 100)
+                AddProblem(problems, "LineLoadingPercent", "value {0} is outside the range 0 to 100", percent);
+
+            CheckNotNegative(problems, "MaxICAPacketLength", MaxICAPacketLength);
+        }
+
         [PolicySetting(Phase = Phase.Machine, Path = "WDSettings", Value = "MaxICAPacketLength", BasePath = @"Software\Obrotro\Ica", Default = 0)]
         public Int32 MaxICAPacketLength
         {
@@ -237,6 +375,15 @@
             get { return FindSetting<Int32>("ActiveLatencyPeriodInSeconds"); }
         }
 
+        private void CheckThresholdSettings(List<SettingProblem> problems)
+        {
+            // The medium and heavy thresholds are not compared with each other, because nothing
+            // here defines which of them should be the larger.
+            CheckNotNegative(problems, "V3MediumThresholdKbitsPerSec", V3MediumThresholdKbitsPerSec);
+            CheckNotNegative(problems, "V3HeavyThresholdKbitsPerSec", V3HeavyThresholdKbitsPerSec);
+            CheckNotNegative(problems, "ActiveLatencyPeriodInSeconds", ActiveLatencyPeriodInSeconds);
+        }
+
         [PolicySetting(Phase = Phase.Machine, Path = "WDSettings", Value = "DriveOptimizeDisable", BasePath = @"Software\Obrotro\Ica", Default = 0)]
         public Int32 DriveOptimizeDisable
         {
@@ -263,6 +410,14 @@
             get { return FindSetting<Int32>("MouseClickStartThreshold"); }
         }
 
+        private void CheckMouseAndCachingSettings(List<SettingProblem> problems)
+        {
+            // As with the V3 thresholds, no order between stop and start is assumed.
+            CheckNotNegative(problems, "DirectoryCachingTimeoutInMs", DirectoryCachingTimeoutInMs);
+            CheckNotNegative(problems, "MouseClickStopThreshold", MouseClickStopThreshold);
+            CheckNotNegative(problems, "MouseClickStartThreshold", MouseClickStartThreshold);
+        }
+
         [PolicySetting(Phase = Phase.Machine, Path = "WDSettings", Value = "EnableMouseFeedback", BasePath = @"Software\Obrotro\Ica", Default = 0)]
         public Int32 EnableMouseFeedback
         {
@@ -299,6 +454,16 @@
         public Int32 CredentialsQueryTimeout
         {
             get { return FindSetting<Int32>("CredentialsQueryTimeout"); }
+        }
+
+        private void CheckFrameAndCredentialTimes(List<SettingProblem> problems)
+        {
+            // Each time is judged by itself; short and long frame times are not compared.
+            CheckNotNegative(problems, "ShortFrameReviewTime", ShortFrameReviewTime);
+            CheckNotNegative(problems, "ShortFrameBuildupTime", ShortFrameBuildupTime);
+            CheckNotNegative(problems, "LongFrameReviewTime", LongFrameReviewTime);
+            CheckNotNegative(problems, "LongFrameBuildupTime", LongFrameBuildupTime);
+            CheckNotNegative(problems, "CredentialsQueryTimeout", CredentialsQueryTimeout);
         }
 
         // ## Accessors for Filter ##
@@ -414,6 +579,15 @@
             // Like the other flag values, returned as a raw Int32 with no interpretation here.
             get { return FindSetting<Int32>("PDRFramePdFlag"); }
         }
+
+        private void CheckDriverClasses(List<SettingProblem> problems)
+        {
+            // Only the class numbers of the three driver groups are checked. The flag values are
+            // left out, since any bit pattern may be meant there.
+            CheckNotNegative(problems, "PicaTdTcpPdClass", PicaTdTcpPdClass);
+            CheckNotNegative(problems, "PDCrypt1PdClass", PDCrypt1PdClass);
+            CheckNotNegative(problems, "PDRFramePdClass", PDRFramePdClass);
+        }
     }
 
 }
